Picking an exporter from a file name does not work. Whatever path is passed, the exporter lookup returns the shared placeholder exporter, so "report.html" or "notes.rtf" never reaches the HTML or RTF writer. Each format already declares its file extensions, but nothing matches a path against them. Please make the lookup choose the format whose extensions match the path, ignoring case and the "*." or "." prefix. It should still fall back to the placeholder for unknown or missing extensions. Callers should also be able to ask whether a path is supported and to complete a bare file name with a format's usual extension.

Today `GetExporter` ignores its argument completely. Its body is a comment saying it returns the same shared dummy instance whatever the path is, followed by `return m_dummyExporter;`. Every path-based lookup therefore lands on `DummyExporter`. Meanwhile each concrete exporter is built with a display name and a `params string[] fileExtensions`, and the class keeps `m_Exporters` holding the text, HTML and RTF exporters. All the data needed for a real lookup is already in the class. Nothing connects it to the path.

The file-dialog code probably already relies on those extensions being meaningful. It lowercases each entry of `FileExtensions` and appends it to a filter string next to `DisplayName`. So the extensions describe what the user can choose. Only the reverse direction, from a chosen path back to an exporter, is missing.

The main difficulty is that I do not know in which form the subclasses declare their extensions. The dialog code lowercases them before use, so they are probably not all lowercase. They may be bare ("txt"), dotted (".txt") or wildcard ("*.txt"). I will not rely on one form. Instead I add a private static `NormalizeExtension` that trims, strips any leading `*` and `.` characters and lowercases with the invariant culture. "*.TXT", ".txt" and "txt" all become "txt". It must stay static and must not touch any static field. The exporters themselves are created during the static initialisation of `Exporter`, and their constructors will call it.

I keep the raw array untouched. `FileExtensions` must go on returning exactly what was passed, because the filter builder appends those strings after only lowercasing them. Changing them would change the dialog. So the constructor builds a second, private `List<string>` of normalised extensions next to `m_fileExtensions`. It skips entries that normalise to nothing and skips duplicates, and it tolerates an explicit null array. `FileExtensions` gets a doc comment saying it is the unnormalised constructor input and that matching uses the normalised copy.

Extracting the extension from a path is the other half. I considered `System.IO.Path.GetExtension`. On the older framework it throws `ArgumentException` for paths with invalid characters, and it would need a new import. Instead a protected static `GetFileExtension` takes the larger of the last `\` and `/` positions and compares it with the last `.` position. Only when the dot lies after the last separator does it take the text after the dot and normalise it. Otherwise it returns an empty string. A null path also gives an empty string, and so does a path ending in a dot, because normalising an empty tail gives an empty result.

Lookup then becomes a private static `FindExporter` that walks `m_Exporters` in order and returns the first exporter whose normalised list contains the extension, or null. `GetExporter` turns a null into `m_dummyExporter`. The dummy exporter is deliberately not searched. It is the fallback and is not one of the offered formats, and the comment on `m_Exporters` says so. Keeping the fallback means every existing caller still receives a non-null instance for any path. Callers that probably store the returned exporter, such as the main presenter's `exporterUsed`, therefore do not need new null handling.

I also want callers to be able to tell whether the fallback was used. That avoids comparing against a dummy instance they cannot reach. A public static `IsSupportedFile` returns whether `FindExporter` found something. On each instance, `SupportsFile` answers the same question for one format. It checks for a non-empty extension and then calls the private `HandlesExtension`, which normalises its argument before the `Contains` test.

The last piece is completing a file name. A user who types "summary" in a save box under the HTML format should end up with a file that the lookup will route back to HTML. `ApplyDefaultExtension` returns the path unchanged when it is null or already supported by this exporter. It also returns it unchanged when the exporter declares no extensions. Otherwise it appends the new `DefaultExtension`, which is the first normalised extension or an empty string, after a dot. If the path already ends in a dot, it does not add a second one. Nothing in `Export` calls this automatically. Silently renaming the target inside `Export` would change what `FilePath` reports and what existing callers write, so it stays an explicit choice for the caller.

Here are two examples. Take "C:\docs\Report.HTML". Today `GetExporter` returns the dummy exporter. Under the new lines the last separator is at the backslash before "Report", and the last dot is after it. The tail "HTML" normalises to "html". If the HTML exporter declares "html" in any of the three forms, it is returned. Now take "C:\my.docs\notes". The last dot lies inside the directory name, before the last separator, so there is no extension. The result is still the dummy exporter, and `IsSupportedFile` returns false.

There are more edge cases. "archive.backup.rtf" uses only the last dot, so it gives "rtf". A bare dot-file name such as ".html" with no directory has its dot at position 0, after the separator position of -1, so it counts as "html". That is acceptable for an export target. If two formats ever share an extension, the order of `m_Exporters` decides. Text comes before HTML, which comes before RTF, and the doc comment on `GetExporter` states that the first match wins.

The normalisation also runs during static initialisation. Each exporter is constructed while the static fields of `Exporter` are being initialised. `m_Exporters` itself is assigned only afterwards. That is fine, because the constructor touches only the instance list and the pure static helper. `FindExporter` is reached only after the type is initialised.

Several comments become false or incomplete and must be mended. The file header says `GetExporter` hands back the dummy for any path. The `m_Exporters` comment only says the dummy is kept apart. The old inline comment in `GetExporter` goes away with its body. `FileExtensions` gains the note about raw versus normalised values.

A test should pin down a few cases. Every exporter in `Exporters` should resolve back to itself for a path built with `ApplyDefaultExtension` from a bare name. Upper-case extensions should match. A path with no extension, a trailing dot or a dotted directory should give the dummy and make `IsSupportedFile` false. `ApplyDefaultExtension` should leave an already-matching path alone and should not double a trailing dot. The existing round-trip tests index `Exporter.Exporters` directly, so they keep working unchanged.

What changes for callers is limited to `GetExporter` results for paths with a known extension, plus the new members `IsSupportedFile`, `SupportsFile`, `ApplyDefaultExtension` and `DefaultExtension`. The worker wiring, the events, `Export`, `Cancel` and the values of `FileExtensions` and `DisplayName` stay as they are.

@@ -3,8 +3,11 @@
  * ExportImplementation and, while it writes, calls ReportProgress and polls IsCancelRequested. The
  * worker's progress and completion events are turned into this class's own OnExportProgressChanged
  * and OnExportComplete events. Export stores the path and then starts the worker, and Cancel only
- * raises the pending flag. GetExporter hands back the shared dummy exporter for any path, while
- * Exporters lists the text, HTML and RTF exporters.
+ * raises the pending flag. Exporters lists the text, HTML and RTF exporters; GetExporter picks the
+ * one whose declared extensions match the extension of the path, ignoring case and a leading "*"
+ * or ".", and falls back to the shared dummy exporter when the path has no extension or no
+ * exporter declares it. Each exporter can also say whether it supports a path and complete a bare
+ * path with its default extension.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
 
 		/// <summary>
 		/// Formats offered to callers; the dummy exporter is kept apart and is not in this list.
+		/// GetExporter searches this list in order, so the first exporter declaring an extension
+		/// wins; the dummy exporter is only its fallback and is never matched by extension.
 		/// </summary>
 		private static IList<Exporter> m_Exporters = new Exporter[]
 		{
@@ -144,6 +149,12 @@
 		protected string m_displayName;
 		protected string[] m_fileExtensions;
 
+		/// <summary>
+		/// The declared extensions passed through NormalizeExtension, without empty entries or
+		/// duplicates, in declaration order. Matching uses this list; m_fileExtensions stays raw.
+		/// </summary>
+		private List<string> m_normalizedExtensions;
+
 		#region Static Methods
 		public static IList<Exporter> Exporters
 		{
@@ -153,12 +164,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the exporter whose extensions include the extension of filePath, comparing without
+		/// case and ignoring a leading "*" or ".". The first match in Exporters wins. A path with no
+		/// extension, or one that no exporter declares, still gets the shared dummy exporter so that
+		/// callers always receive an instance.
+		/// </summary>
 		public static Exporter GetExporter(
 			string filePath
 		)
 		{
-            // Returns the same shared dummy instance whatever the path is.
-            return m_dummyExporter;
+			Exporter exporter = FindExporter(filePath);
+
+			if (exporter == null)
+			{
+				return m_dummyExporter;
+			}
+
+			return exporter;
+		}
+
+		/// <summary>
+		/// True when one of the exporters in Exporters declares the extension of filePath, that is
+		/// when GetExporter would return something other than the dummy exporter.
+		/// </summary>
+		public static bool IsSupportedFile(
+			string filePath
+		)
+		{
+			return FindExporter(filePath) != null;
+		}
+
+		private static Exporter FindExporter(
+			string filePath
+		)
+		{
+			string extension = GetFileExtension(filePath);
+
+			if (extension.Length == 0)
+			{
+				return null;
+			}
+
+			foreach (Exporter exporter in m_Exporters)
+			{
+				if (exporter.HandlesExtension(extension))
+				{
+					return exporter;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the normalised extension of the last path segment, or an empty string when the
+		/// path is null, has no dot after its last separator, or ends with a dot. Only the last dot
+		/// counts, so "report.backup.html" gives "html".
+		/// </summary>
+		protected static string GetFileExtension(
+			string filePath
+		)
+		{
+			if (filePath == null)
+			{
+				return "";
+			}
+
+			int lastSeparator = Math.Max(
+				filePath.LastIndexOf('\\'),
+				filePath.LastIndexOf('/')
+			);
+			int lastDot = filePath.LastIndexOf('.');
+
+			if (lastDot <= lastSeparator)
+			{
+				return "";
+			}
+
+			return NormalizeExtension(filePath.Substring(lastDot + 1));
+		}
+
+		/// <summary>
+		/// Reduces "*.TXT", ".txt" and "txt" alike to "txt" so that declared extensions and file
+		/// paths compare the same way whatever form an exporter was constructed with. Must not
+		/// touch static fields, because the exporters are built during static initialisation.
+		/// </summary>
+		private static string NormalizeExtension(
+			string extension
+		)
+		{
+			if (extension == null)
+			{
+				return "";
+			}
+
+			return extension.Trim().TrimStart('*', '.').ToLowerInvariant();
 		}
 		#endregion
 
@@ -174,6 +275,21 @@
 		{
 			m_displayName = displayName;
 			m_fileExtensions = fileExtensions;
+
+			m_normalizedExtensions = new List<string>();
+
+			if (fileExtensions != null)
+			{
+				foreach (string fileExtension in fileExtensions)
+				{
+					string normalized = NormalizeExtension(fileExtension);
+
+					if (normalized.Length > 0 && !m_normalizedExtensions.Contains(normalized))
+					{
+						m_normalizedExtensions.Add(normalized);
+					}
+				}
+			}
 
 			m_backgroundWorker = new BackgroundWorker();
 
@@ -277,6 +393,48 @@
 		{
 			m_backgroundWorker.CancelAsync();
 		}
+
+		/// <summary>
+		/// True when the extension of filePath is one this exporter declares.
+		/// </summary>
+		public bool SupportsFile(
+			string filePath
+		)
+		{
+			string extension = GetFileExtension(filePath);
+
+			return extension.Length > 0 && HandlesExtension(extension);
+		}
+
+		/// <summary>
+		/// Returns filePath unchanged when it is null or already ends in one of this exporter's
+		/// extensions, and otherwise appends DefaultExtension after a dot, reusing a trailing dot
+		/// if there is one. An exporter that declares no extensions returns the path as given.
+		/// Export does not call this; callers decide whether to complete the path.
+		/// </summary>
+		public string ApplyDefaultExtension(
+			string filePath
+		)
+		{
+			if (filePath == null || SupportsFile(filePath))
+			{
+				return filePath;
+			}
+
+			string defaultExtension = DefaultExtension;
+
+			if (defaultExtension.Length == 0)
+			{
+				return filePath;
+			}
+
+			if (filePath.EndsWith("."))
+			{
+				return filePath + defaultExtension;
+			}
+
+			return filePath + "." + defaultExtension;
+		}
 		#endregion
 
 		#region Protected Methods
@@ -304,6 +462,15 @@
 		}
 		#endregion
 
+		#region Private Methods
+		private bool HandlesExtension(
+			string extension
+		)
+		{
+			return m_normalizedExtensions.Contains(NormalizeExtension(extension));
+		}
+		#endregion
+
 		#region Public Properties
 		public string FilePath
 		{
@@ -321,11 +488,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The extensions exactly as passed to the constructor, unnormalised; extension matching
+		/// uses the normalised copy instead.
+		/// </summary>
 		public string[] FileExtensions
 		{
 			get
 			{
 				return m_fileExtensions;
+			}
+		}
+
+		/// <summary>
+		/// The first declared extension in normalised form, without a dot, or an empty string when
+		/// the exporter declares none.
+		/// </summary>
+		public string DefaultExtension
+		{
+			get
+			{
+				if (m_normalizedExtensions.Count > 0)
+				{
+					return m_normalizedExtensions[0];
+				}
+
+				return "";
 			}
 		}
 		#endregion
